The spawner's difficulty ramp is fixed in code. The money thresholds (2000, 3500, 5000) and the maxCount values they unlock (4, 5, 6) are literals in changeDifficulty. Any tuning, or a spawner that should ramp differently, needs a code change. Designers should be able to set the thresholds and their maxCount values per spawner in the inspector, in any order. The ramp should still climb at most one step per cycle and never lower maxCount. When nothing is configured, a spawner, including one created by script, should behave exactly as it does today.

Today changeDifficulty reads GameManager.instance.money and runs a three-branch else-if chain. The chain sets maxCount to 4 when it is below 4 and money exceeds 2000. Otherwise it sets 5 when maxCount is below 5 and money exceeds 3500. Otherwise it sets 6 when maxCount is below 6 and money exceeds 5000. spawnCycle calls it once after each wait. Only one branch can fire per call, so maxCount climbs by at most one tier per cycle and never drops. The comment above the chain spells out this behaviour.

The weakness is that both halves of every tier are literals. EnemySpawner already exposes spawnTime, maxCount and bigEnemyTrigger to the inspector, so the difficulty curve is the odd one out. Every spawner in the game shares the same curve, and changing it means editing and recompiling. A spawner placed somewhere meant to be harder or easier cannot have its own ramp. A fourth tier cannot be added without another else-if.

The else-if chain is really a list of (money threshold, maxCount) pairs that is walked in order, where the first pair that applies wins. I want that list as data. I'll add a small serializable type, DifficultyStep, nested in EnemySpawner, with public money and maxCount fields. The spawner gets a serialized array of these steps. changeDifficulty becomes a foreach over the array. For the first step where maxCount is below step.maxCount and money is above step.money, it assigns step.maxCount and breaks. The break is what keeps the "one step per cycle" property, just as the else-if does now.

I could instead expose six separate int fields, three thresholds and three counts. That keeps the exact shape of the chain but fixes the number of tiers at three and clutters the inspector. A single array of pairs reads better in the inspector and allows any number of tiers, so I prefer it. I also considered a curve that maps money straight to maxCount. That would drop the deliberate one-step-per-cycle pacing, which the comment describes as intended behaviour, so I'm not doing that.

Defaults matter because the program builds spawners from code. The example scene creates one with new GameObject(...).AddComponent<EnemySpawner>(), which never touches the inspector. Giving the array a field initializer with (2000, 4), (3500, 5) and (5000, 6) means such a spawner gets today's curve unchanged. Unity also applies field initializers before deserializing, so spawners already saved in scenes or prefabs have no data for the new field and keep these defaults. Their behaviour does not change either. Nothing else in the file is renamed, and count, bigEnemyTrigger and enemyKilled stay as they are, so EnemyShip and bigEnemyShip are unaffected.

For Unity to serialize DifficultyStep it needs [System.Serializable] and public fields. I'll give it a parameterless constructor for the serializer and a two-argument constructor so the default array reads cleanly. The attribute uses its full name because the file only imports System.Collections, System.Collections.Generic and UnityEngine, so no new using is needed. Nesting the type inside EnemySpawner avoids claiming a top-level name elsewhere in the project.

The walk depends on order. The first eligible step is the one with the lowest money threshold, and that is what produces the gradual climb. Designers editing the array in the inspector may not keep it sorted. Start will therefore sort the array by money with System.Array.Sort and a comparison lambda. It does this before starting either coroutine, so the first spawnCycle iteration already sees sorted data. Sorting the runtime copy does not touch the saved asset in play mode.

Walking through the example from the existing comment with the default steps: money is 6000 and maxCount is 3. On the first cycle, (2000, 4) qualifies because 3 < 4 and 6000 > 2000, so maxCount becomes 4 and the loop stops. On the second cycle, (2000, 4) fails on 4 < 4, and (3500, 5) qualifies, giving 5. On the third cycle, 6 is reached. After that no step has a maxCount above 6, so nothing changes. This matches the old chain exactly, and I'll keep the comment's example while noting that it refers to the default steps.

A second example shows the new freedom. Suppose a spawner's inspector holds (1000, 8) followed by (500, 4), money is 1200 and maxCount is 3. After sorting, the order is (500, 4) then (1000, 8). Cycle one gives 4 and cycle two gives 8. Without the sort, the first cycle would jump straight from 3 to 8, which is the kind of surprise the sort prevents. With money at 700 the ramp stops at 4, because 700 is not above 1000.

For edge cases, the comparisons stay strict, money > step.money, exactly like the old > 2000. Money equal to a threshold still does not trigger it. An empty array means changeDifficulty never changes maxCount, which is a reasonable way to switch the ramp off for one spawner. A step whose maxCount is at or below the spawner's starting maxCount simply never fires. That matches the old code, which also never lowered maxCount. Two steps with equal money are both kept by the sort, and since the loop only takes one step per cycle, the lower-count one applies first only if it comes first. That is acceptable because such a configuration is odd anyway.

One interaction still has to be checked. catchUp only runs when count < maxCount at Start, and its loop ends once count reaches maxCount. A later increase of maxCount by changeDifficulty does not restart it once it has ended, now or before, so after that only spawnCycle fills newly opened slots. I'm leaving that as it is because it is unchanged behaviour and outside this task. The header comment at the top of the file describes the spawner's behaviour, so I'll add a sentence there saying that the money-driven maxCount steps are configurable.

A test should pin down the default behaviour. A spawner created with AddComponent and given money 6000 and maxCount 3 should reach 4, 5 and 6 on successive changeDifficulty calls and then stay at 6. A second test should give an unsorted custom array and check that Start orders it, so that maxCount climbs through the steps by ascending money. A third should check that money exactly at a threshold does not raise maxCount.

@@ -3,6 +3,7 @@
  * spawnTime seconds while count is below maxCount and the player is at least 10 units away. A
  * catch-up loop fills the free slots every 5 seconds regardless of the player. Killed ships lower
  * count through enemyKilled, which also launches a big ship after every bigEnemyTrigger kills.
+ * The money thresholds that raise maxCount are set per spawner through difficultySteps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,18 @@
     int nextBigEnemy;
     public int bigEnemyTrigger = 4;
     [SerializeField] GameObject player;
+    // Money thresholds that raise maxCount; applied in ascending money order.
+    [SerializeField] DifficultyStep[] difficultySteps =
+    {
+        new DifficultyStep(2000, 4),
+        new DifficultyStep(3500, 5),
+        new DifficultyStep(5000, 6)
+    };
 
     void Start()
     {
+        // Sorting lets the steps be entered in any order in the inspector.
+        System.Array.Sort(difficultySteps, (a, b) => a.money.CompareTo(b.money));
         if (count < maxCount)
         {
             StartCoroutine(catchUp());
@@ -88,19 +98,16 @@
     {
         int money = GameManager.instance.money;
 
-        // The else-if chain raises maxCount by at most one step per cycle and never lowers it:
-        // with money 6000 and maxCount 3, three cycles take it to 4, then 5, then 6.
-        if(maxCount < 4 && money > 2000)
+        // Only the first step that applies is taken, so maxCount rises by at most one step per
+        // cycle and never lowers: with the default steps, money 6000 and maxCount 3, three cycles
+        // take it to 4, then 5, then 6.
+        foreach (DifficultyStep step in difficultySteps)
         {
-            maxCount = 4;
-        }
-        else if(maxCount < 5 && money > 3500)
-        {
-            maxCount = 5;
-        }
-        else if(maxCount < 6 && money > 5000)
-        {
-            maxCount = 6;
+            if (maxCount < step.maxCount && money > step.money)
+            {
+                maxCount = step.maxCount;
+                break;
+            }
         }
     }
 
@@ -115,4 +122,21 @@
         }
     }
 
+    [System.Serializable]
+    public class DifficultyStep
+    {
+        public int money;
+        public int maxCount;
+
+        public DifficultyStep()
+        {
+        }
+
+        public DifficultyStep(int money, int maxCount)
+        {
+            this.money = money;
+            this.maxCount = maxCount;
+        }
+    }
+
 }
